The int and long getters in KTPlayerPrefs each repeat the same read, split-on-'$' and parse steps. A change to how a stored value is read has to be made twice and can drift between them. Reading should live in one place, and results must stay exactly as they are today.

Today `GetActualValue` and `GetActualLongValue` are near copies of each other. Each rebuilds the key with `GetKey`, reads the string, splits it on '$', and returns 0 when there is no second part. Then it runs `TryParse` on `strs[1]`, and a failed parse also gives 0. Only the parse type differs. The comments explaining the 0 fallbacks sit only in the int version, so the long version reads as if it behaved differently when it does not.

The write side cannot be merged. `GetValue` and `GetLongValue` write `val.GetHashCode()` as a prefix. An int and the same number widened to long hash differently for negative values, so routing int writes through the long formatter would change what is saved. The read side has no such coupling. It ignores the hash prefix entirely. I therefore keep the long reader as the single implementation and have the int reader delegate to it. I also move the explanatory comments into the long reader, where the logic now lives.

The one place where the two parsers differ is overflow. `int.TryParse` rejects text outside the int range and leaves 0, while `long.TryParse` accepts it. That could happen if a key was written with `SetLong` and later read with `GetInt`. To keep the result identical, the int reader returns 0 when the long value lies outside `int.MinValue`..`int.MaxValue`, and otherwise casts. Both parsers use the same default number style, so every other string parses the same way as before. A missing entry reads back as an empty string with no '$', which still gives 0.

Some examples. A key saved with `SetInt("Money", 1234)` reads 1234 today, and under the new code the long reader yields 1234, which fits, so `GetInt` still returns 1234. A value stored as "…$3000000000" gives 0 today through the failed int parse. Under the new code it parses to 3000000000 as a long, fails the range check, and also gives 0. A test should pin down round-trips for int and long, a missing key giving 0, and an out-of-range long read through `GetInt` giving 0.

@@ -53,33 +53,23 @@
 
 	static int GetActualValue(string key)
 	{
+		long value = GetActualLongValue (key);
+		// Text outside the int range fails int parsing, so such entries read as 0 here too.
+		if (value < int.MinValue || value > int.MaxValue)
+			return 0;
+		return (int)value;
+	}
+
+	static long GetActualLongValue(string key)
+	{
 		string val = PlayerPrefs.GetString (GetKey (key));
 		if (val != null) {
 			// Only the second '$'-separated part is parsed, and an entry with no '$' reads as 0.
 			string[] strs = val.Split ('$');
 			if(strs.Length > 1)
 			{
-				int value = 0;
+				long value = 0;
 				// A failed parse leaves value at 0, so corrupt and absent entries both read as 0.
-				int.TryParse(strs[1], out value);
-				return value;
-			}
-			else
-				return 0;
-		}
-
-		return 0;
-
-	}
-
-	static long GetActualLongValue(string key)
-	{
-		string val = PlayerPrefs.GetString (GetKey (key));
-		if (val != null) {
-			string[] strs = val.Split ('$');
-			if(strs.Length > 1)
-			{
-				long value = 0;
 				long.TryParse(strs[1], out value);
 				return value;
 			}
